Each metric keeps an all-time PersonalBest, but the classes do not say what "best" means for that metric. For steps, sleep or hydration the best is the highest value. For weight it is the lowest. Because 0 is also the start value and can stand for "no data", a plain Min or Max over the values can lock in 0 as the best. Each measurement should be able to take a new value and keep its personal best up to date, comparing the right way for that metric and never treating 0 as a record.

The averages are plain int fields on AverageMeasurements, with one empty subclass per metric. Whoever fills them works out PersonalBest on their own. In the program, the best sleep and best hydration are set with DefaultIfEmpty(0).Max(), so "best" there means "highest". Nothing in the classes records that, and nothing marks weight as a metric where a smaller number is the better one. The class summary says openly that every value starts at 0 and that 0 can mean either no data or a real zero. That matters for any comparison on PersonalBest.

Two things go wrong with the present shape. First, the direction lives in the caller, so each new place that keeps a best has to know it again. Second, 0 gets no special treatment. For a lower-is-better metric, a stray 0 beats every real value. A fresh measurement with PersonalBest still at 0 can never be improved by Math.Min. Take weight: the best is 0 and a real reading of 80 comes in. Min(0, 80) stays 0, so the record is nonsense.

I want the knowledge of direction to sit on the measurement itself. A virtual LowerIsBetter property on AverageMeasurements returns false. AverageWeight overrides it to return true. That is the smallest way to let a subclass say something about itself, and it uses the per-metric subclasses that already exist and are empty today. I considered a constructor flag instead. But the constructors are parameterless and UserAverageData calls them as new AverageWeight() and so on. An override changes none of that, and it keeps the direction fixed per type rather than per instance.

On top of that sits IsBetter(candidate, reference). It compares by the metric's direction, and equal values do not count as better. It is also useful on its own when a screen wants to highlight a value. Then ConsiderForPersonalBest(value) does the update. It ignores a value of 0, because 0 may be "no data". It treats a PersonalBest of 0 as "no best yet" and takes the value. Otherwise it stores the value only when IsBetter says so. It returns true when the best changed, so a caller can react to a new record without comparing a second time.

With the new lines, a weight measurement holding PersonalBest 82 that is offered 80 gets 80 and returns true. Offered 85, it keeps 82 and returns false. A weight measurement at PersonalBest 0 that is offered 80 now gets 80 instead of staying at 0. A steps measurement at 9000 that is offered 0 keeps 9000 and returns false. That is the same result Max would give, reached without guessing. A steps measurement offered 9500 moves to 9500.

Edge cases: negative numbers are not expected for these metrics. If one did arrive on a higher-is-better metric whose best is still 0, it would be stored, because 0 means "no best yet". I accept that over the alternative of never being able to seed a lower-is-better best. Ties keep the existing value, so the returned flag reports only a strict improvement.

Nothing existing changes. The fields, their defaults and the constructors stay as they are. Code that assigns PersonalBest directly still compiles and behaves the same, and nothing else in the program has to switch to the new method at once. I also update the class summary and the PersonalBest comment, so they say that the direction is per metric and that 0 as a best means none has been recorded yet.

A test should pin down that AverageWeight reports LowerIsBetter as true and the other five report false. ConsiderForPersonalBest should seed from 0 on both kinds of metric, ignore an offered 0, keep the current best on a tie, and move in the right direction for weight versus steps. The return value should be checked in each of those cases, since callers will rely on it to detect a new record.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// The base class for the per-metric figures. All values are ints that start at 0, so 0 can
-    /// mean either no data or a real zero.
+    /// mean either no data or a real zero. Which direction counts as better is given per metric,
+    /// so that personal bests can be kept without each caller having to know it.
     /// </summary>
     public class AverageMeasurements
     {
@@ -79,7 +80,8 @@
         public int UserGroupAverage;
 
         /// <summary>
-        /// All the time best value for user in respective measurement
+        /// All the time best value for user in respective measurement: the highest value, or the
+        /// lowest for measurements where <see cref="LowerIsBetter"/> is true. 0 means no best yet.
         /// </summary>
         public int PersonalBest;
 
@@ -90,6 +92,43 @@
             PersonalAverage = 0;
             UserGroupAverage = 0;
             PersonalBest = 0;
+        }
+
+        /// <summary>
+        /// True when a smaller value is the better one for this measurement. Decides which way
+        /// <see cref="IsBetter"/> and <see cref="ConsiderForPersonalBest"/> compare.
+        /// </summary>
+        public virtual bool LowerIsBetter
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="candidate"/> is better than <paramref name="reference"/>
+        /// for this measurement. Equal values are not better.
+        /// </summary>
+        public bool IsBetter(int candidate, int reference)
+        {
+            return LowerIsBetter ? candidate < reference : candidate > reference;
+        }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> as <see cref="PersonalBest"/> when it beats the current best.
+        /// A value of 0 is ignored, and a <see cref="PersonalBest"/> of 0 counts as no best yet,
+        /// because 0 can mean no data. Returns true when the best was changed.
+        /// </summary>
+        public bool ConsiderForPersonalBest(int value)
+        {
+            if (value == 0)
+                return false;
+
+            if (PersonalBest == 0 || IsBetter(value, PersonalBest))
+            {
+                PersonalBest = value;
+                return true;
+            }
+
+            return false;
         }
     }
 
@@ -140,5 +179,13 @@
         {
 
         }
+
+        /// <summary>
+        /// A lower weight counts as the better one.
+        /// </summary>
+        public override bool LowerIsBetter
+        {
+            get { return true; }
+        }
     }
 }
